Refreshing a work's production totals on the tablet is heavier than it needs to be. When no model is left over from opening the screen, the statistics build the complete screen model again. That includes the contract, booking and team relations, measurement rules, step feedback, sales contract, buyer name and goods descriptions, none of which the totals use.

Totals should load without any of that screen-only data, and a problem in it should no longer stop them. The figures themselves, the screen's content and the one-time reuse of a freshly opened screen's model must stay as they are.

MainStructure serves two callers with different needs. LoadWorkModelByWorkID wants everything the tablet screen shows for a work, while Stats wants packs and outputs to add up. Today the only things that tell them apart are the pack_form argument, which Stats passes as null, and the use_cache flag, and that flag decides where the model comes from, not how much of it is built.

With use_cache true, the method looks in Application state under a key made from the work id. If a model is there, it is removed and returned. If not, the code falls through to the same build the screen uses: the work with its contract account, booking rule, team user and measurement dimensions, then the measurement flag, the step feedback, and later the sales contract behind contract_number and buyer_name. ActiveOutputGroups also runs a query on contract_goods for the descriptions.

Since a parked model serves exactly one call, the full build is the normal case for totals once the first refresh after opening the screen has passed. The controller asks for totals with its own context, a work id and a step id, so any further refresh without reopening the work pays for all of it.

Take work 12 and step 30. Opening the screen stores a model under the key ending in 12. The first Stats call takes it and removes it. The second finds nothing, so under the present lines it loads the work with the long list of relations and calls ContractController.SalesContract just to fill a contract number nobody adds up. Under the new lines the first call behaves the same, and the second loads the work with only processing_bench and processing_step before building the packs and outputs.

Cost is one half of it; the other is coupling. The descriptions are read through a dictionary indexer, so an output whose contract_goods_id is 7 with no matching contract_goods row makes the whole build throw. For the screen that is existing behaviour and I keep it. For totals it means a missing text stops the figures. After the change the lookup belongs to the screen alone, so Stats gets past that row while the screen still fails on it exactly as it does now.

The simplest route would be a second boolean on MainStructure with the screen parts wrapped in conditions. I don't like it: the method already mixes cache handling with loading, and two flags give four combinations of which only two mean anything. I prefer to let MainStructure build only the shared part and have each caller put its own steps around it. It then takes a processing_work that is already loaded, so the caller decides which relations come with it.

That gives LoadWorkModelByWorkID a readable sequence: load the work through ScreenWork, build the shared part, fill in LoadScreenDetails, park the model, return it. StatsModel does the taking of a parked model and otherwise the light load. WorkCacheKey keeps the key text in one place, because writing and reading it now happen in two methods, and the text itself is unchanged.

The null result needs care. MainStructure still returns null when the work has no step, and LoadWorkModelByWorkID has to return null before LoadScreenDetails touches the model. The present code also leaves before storing anything in that case, so nothing gets parked for such a work either way. The step feedback is computed a little later than before, but only for a model that has a current step.

Parking moves to the end, after the screen details are filled in. At present the model is stored by reference before the buyer fields are set, which works but means a failure in the sales contract lookup leaves a model behind although the screen never opened. Storing it last means only complete models are parked. The visible consequence is small: after such a failure the next Stats call builds its own model instead of taking the leftover one.

The goods descriptions need one more bit of attention. They are now filled in after the groups have been split into timber and other, and by then the synthetic default group sits at the front of timber_output_groups. That default output never had a description, because it was not built by ActiveOutputGroups. I skip the first timber group so its description stays unset instead of turning into an empty string. Every other output gets what it gets today: the text for a positive goods id, and an empty string otherwise. The ids now come only from outputs that made it into a group, which are the only ones whose description was ever looked up.

On the light load I include processing_step explicitly. GetCurrentStep walks work.processing_step, and the long list brought the steps along through the team path, so leaving them out would rely on a lazy load for something always needed. The bench is included because the saw_form flag is read from it. Relations the light load leaves out should still arrive lazily if some quantity calculation asks for them, since the loading comment already counts on lazy relations; that the controller's context behaves the same way is probable, but worth checking.

I stop at the screen details and leave the pack loading in MainStructure in one piece. Part of what it collects may well matter only to the screen, but the pack lists are probably built from one another, and splitting them would risk the figures this work is meant to keep. The data I separate has a clean boundary: the measurement flag, feedback, contract number, buyer name and descriptions are assigned to the model and not needed to place packs under outputs. Stats starts from raw.timber_output_groups, which is still filled by the shared part.

Tests should pin three things. First, totals from a parked model and totals built fresh for the same work and step must be equal, output by output. Second, after LoadWorkModelByWorkID one Stats call empties the key for that work and leaves the key of another work alone. Third, the screen model must carry the same contract number, buyer name, measurement flag, feedback and descriptions as before, with the default output's description still unset. A work with an output pointing at a missing goods row is a good fourth case: the screen throws and Stats returns totals.

For the callers nothing changes in shape. LoadWorkModelByWorkID keeps its signature and still returns a model or null, and Stats keeps its three arguments. The comments do need to follow: the one at the top describes a cache flag that no longer exists, the one on ActiveOutputs names who relies on its order, and the one in Stats speaks of use_cache, so all three would be wrong if left alone.

@@ -1,9 +1,9 @@
 /*
  * Loads everything a tablet screen shows for one processing work. This covers the work with its
  * bench, contract, booking and steps; the packs waiting, treated or used as input; and the made
- * packs sorted under their output groups and outputs. MainStructure builds this model, and both
- * LoadWorkModelByWorkID and Stats call it. A model built without the cache flag is parked in
- * Application state, and the next Stats call for that work takes it once and removes it. Made
+ * packs sorted under their output groups and outputs. LoadWorkModelByWorkID builds this model in
+ * full and parks it in Application state, and the next Stats call for that work takes it once and
+ * removes it. With nothing parked, Stats builds the model without the screen-only details. Made
  * packs are merged onto outputs by output id, and packs with no active output land in a synthetic
  * default output. Other helpers decide whether an output's ordered quantity is reached and turn a
  * pack search result into a status and a label message.
@@ -82,37 +82,55 @@
 
         /// <summary>
         /// The context is left open: the returned model's entities load their relations lazily
-        /// while the view is rendered, like the model MainStructure keeps in application state.
+        /// while the view is rendered, and again when Stats takes the parked model.
         /// </summary>
         public static TabletProcessingWorkModel LoadWorkModelByWorkID(int work_id, int? step_id)
         {
             var db = new EntitiesB();
-            // use_cache is false, so the built model is also stored in Application state for the
-            // next Stats call on this work.
-            return MainStructure(db, work_id, step_id, PackModelStaticPieces(db), false);
-        }
-
-        /// <summary>
-        /// Returns null when the work has no step at all. pack_form is handed to every pack view
-        /// model, and Stats passes null for it.
-        /// </summary>
-        private static TabletProcessingWorkModel MainStructure(EntitiesB db, int work_id, int? step_id, FormModel pack_form, bool use_cache)
-        {
-            // The key is per work, so models of different works don't collide in the
-            // application-wide store.
-            var work_cache_key = "woody_tablet_work_main_structure_one_time_cache_" + work_id.ToString();
-            var model = use_cache ? (TabletProcessingWorkModel)HttpContext.Current.Application[work_cache_key] : null;
+            var model = MainStructure(db, ScreenWork(db, work_id), step_id, PackModelStaticPieces(db));
+            if (model == null) return null;
+            LoadScreenDetails(db, model);
+            // Only a complete model is parked, for the next Stats call on this work.
+            HttpContext.Current.Application[WorkCacheKey(work_id)] = model;
+            return model;
+        }
+
+        /// <summary>
+        /// The key is per work, so models of different works don't collide in the application-wide
+        /// store.
+        /// </summary>
+        private static string WorkCacheKey(int work_id)
+        {
+            return "woody_tablet_work_main_structure_one_time_cache_" + work_id.ToString();
+        }
+
+        /// <summary>
+        /// The model Stats adds up. With none parked, only the part shared with the screen is
+        /// built, and the fields set by LoadScreenDetails stay unset.
+        /// </summary>
+        private static TabletProcessingWorkModel StatsModel(EntitiesB db, int work_id, int step_id)
+        {
+            var work_cache_key = WorkCacheKey(work_id);
+            var model = (TabletProcessingWorkModel)HttpContext.Current.Application[work_cache_key];
             if (model != null)
             {
-                // Removing on read means a stored model serves exactly one cached call, and the
-                // next cached call rebuilds it from the database.
+                // Removing on read means a parked model serves exactly one call, and the next call
+                // builds its own from the database.
                 HttpContext.Current.Application.Remove(work_cache_key);
                 return model;
             }
-            model = new TabletProcessingWorkModel();
-
+            // The bench is needed for its saw_form flag and the steps for GetCurrentStep.
+            var work = db.processing_work.Include(m => m.processing_bench).Include(m => m.processing_step).Single(m => m.id == work_id);
+            return MainStructure(db, work, step_id, null);
+        }
+
+        /// <summary>
+        /// Loads the work with the relations the screen shows.
+        /// </summary>
+        private static processing_work ScreenWork(EntitiesB db, int work_id)
+        {
             // Single throws when no work has this id.
-            model.work = db.processing_work
+            return db.processing_work
                 .Include(m => m.processing_bench)
                 .Include(m => m.contract.account1)
                 .Include("booking.booking_rule.species")
@@ -123,12 +141,19 @@
                 .Include("processing_step.processing_team_c.wr_user1")
                 .Include("measurement_batch.measurement_rule.measurement_dimension")
                 .Single(m => m.id == work_id);
-            // True only when the work has a measurement batch with a non-archived Step-type rule
-            // that has at least one non-archived dimension. The == true turns the null from a
-            // missing batch into false.
-            model.HasStepMeasurementRules = model.work.measurement_batch?.measurement_rule.Any(m => !m.archived && m.type_id == (int)Enums.MeasurementRuleType.Step && m.measurement_dimension.Any(n => !n.archived)) == true;
-            model.current_step = GetCurrentStep(step_id, model.work);
-            model.step_feedback = Classes.ProcessingTools.StepFeedback(model.current_step?.feedback);
+        }
+
+        /// <summary>
+        /// Builds the packs and outputs shared by the screen and Stats. Returns null when the work
+        /// has no step at all. pack_form is handed to every pack view model, and StatsModel passes
+        /// null for it.
+        /// </summary>
+        private static TabletProcessingWorkModel MainStructure(EntitiesB db, processing_work work, int? step_id, FormModel pack_form)
+        {
+            var work_id = work.id;
+            var model = new TabletProcessingWorkModel();
+            model.work = work;
+            model.current_step = GetCurrentStep(step_id, work);
 
             // process packs
             if (model.current_step == null) return null;
@@ -205,9 +230,20 @@
                 model.used_products.RemoveAll(m => ((Enums.ProductBufferType?)m.product.buffer_type_id).IsOneOf(Enums.ProductBufferType.Internal, Enums.ProductBufferType.USPZ));
             }
             DistributePacks(outputs, packs_sorted, no_output_pack, model.current_step.id, pack_form);
-            // Only uncached builds are stored. The model is stored by reference before the buyer
-            // fields below are set, and those later assignments still reach it.
-            if (!use_cache) HttpContext.Current.Application[work_cache_key] = model;
+            return model;
+        }
+
+        /// <summary>
+        /// Fills in what only the screen shows: the measurement flag, the step feedback, the
+        /// contract number, the buyer name and the goods descriptions of the outputs.
+        /// </summary>
+        private static void LoadScreenDetails(EntitiesB db, TabletProcessingWorkModel model)
+        {
+            // True only when the work has a measurement batch with a non-archived Step-type rule
+            // that has at least one non-archived dimension. The == true turns the null from a
+            // missing batch into false.
+            model.HasStepMeasurementRules = model.work.measurement_batch?.measurement_rule.Any(m => !m.archived && m.type_id == (int)Enums.MeasurementRuleType.Step && m.measurement_dimension.Any(n => !n.archived)) == true;
+            model.step_feedback = Classes.ProcessingTools.StepFeedback(model.current_step?.feedback);
             var buyer_contract = ContractController.SalesContract(db, model.work.contract);
             model.contract_number = buyer_contract.number_full;
             // The buyer's name is shown only when the setting allows it and the buyer is not our
@@ -220,7 +256,16 @@
             {
                 model.buyer_name = "";
             }
-            return model;
+            // The first timber group is the synthetic default one, which has no contract goods.
+            var outputs = ActiveOutputs(model.timber_output_groups.Skip(1).Concat(model.other_output_groups).ToList());
+            // All contract goods descriptions are fetched in one query and looked up by id below.
+            // A goods id with no contract_goods row would make the dictionary indexer throw.
+            var goodsIds = outputs.Where(m => m.output.contract_goods_id != null).Select(m => m.output.contract_goods_id).Distinct().ToList();
+            var contractGoods = db.contract_goods.Where(m => goodsIds.Contains(m.id)).ToDictionary(m => m.id, n => n.description);
+            foreach (var o in outputs)
+            {
+                o.contract_good_description = o.output.contract_goods_id > 0 ? contractGoods[o.output.contract_goods_id.GetValueOrDefault()] : "";
+            }
         }
 
         /// <summary>
@@ -249,10 +294,6 @@
             {
                 output_groups = output_groups.OrderBy(m => m.processing_output.FirstOrDefault()?.sort_nr).ThenBy(m => m.processing_output.FirstOrDefault()?.id).ToList();
             }
-            // All contract goods descriptions are fetched in one query and looked up by id below.
-            // A goods id with no contract_goods row would make the dictionary indexer throw.
-            var goodsIds = output_groups.SelectMany(m => m.processing_output).Where(m => m.contract_goods_id != null).Select(m => m.contract_goods_id).Distinct().ToList();
-            var contractGoods = db.contract_goods.Where(m => goodsIds.Contains(m.id)).ToDictionary(m => m.id, n => n.description);
             foreach (var output_group in output_groups.Where(m => m.processing_partition_id != null && m.processing_output.Where(n => !n.archived).Any()))
             {
                 var W = new OutputGroupWithPacks(output_group);
@@ -264,7 +305,6 @@
                     // with width 100 is kept.
                     if (output.article_id > 0 || O.Sizes.height + O.Sizes.width > 0)
                     {
-                        O.contract_good_description = output.contract_goods_id > 0 ? contractGoods[output.contract_goods_id.GetValueOrDefault()] : "";
                         W.outputs_with_packs_or_load.Add(O);
                     }
                 }
@@ -277,7 +317,7 @@
         }
         /// <summary>
         /// Flattens the outputs in group order. MainStructure reorders the result by output id,
-        /// while Stats uses this order as it is.
+        /// while Stats and LoadScreenDetails use this order as it is.
         /// </summary>
         static List<OutputWithPacksOrLoad> ActiveOutputs(List<OutputGroupWithPacks> groups)
         {
@@ -400,9 +440,9 @@
             // and the pack count is set to 0. A returned pack of 12.5 m³ and 40 pieces adds -12.5
             // m³, -40 pieces and no pack.
             const int takeback = -1;
-            // use_cache is true, so a model parked by LoadWorkModelByWorkID for this work is taken
-            // once instead of reloaded.
-            var raw = MainStructure(db, work_id, step_id, null, true);
+            // A model parked by LoadWorkModelByWorkID for this work is taken once instead of
+            // reloaded.
+            var raw = StatsModel(db, work_id, step_id);
             var outputs = ActiveOutputs(raw.timber_output_groups);
             var r = new TabletWorkStats();
             foreach (var o in outputs)
